Both chunk comparers open their equality check with the same hand-copied preamble: null handling, then the sign and multiplier test. The two copies must change together, or the ordered and unordered comparisons will start to disagree about chunks that differ only in sign or multiplier. Keep one shared copy of these rules with unchanged results, so each strength only says how it compares items.

Today the ordered `Equals(IChunk, IChunk)` and the override in `DishonorChunkComparer` both start with the same block. If `x` is null, they return whether `y` is null too. If only `y` is null, they return false. Then they return false when `IsAdduct` differs or when `Multiplier.Equals` fails. Only after that do they split: the ordered comparer walks `Items` by position, and the unordered one merges counts per isotope through `GetIsotopes`. The shared part is about twenty lines written twice at two indentation levels. The remark about a null multiplier differing from 1 sits on only one of the copies. Any later change to the header rules, such as how a missing multiplier is treated, would have to be made in both places by hand.

I want one private static helper on the outer class, `CompareHeaders`, returning `bool?`. It returns true or false when the headers already settle the answer, and null when the items still have to decide. Each `Equals` then becomes a call to the helper, an early return if it has a value, and its own item comparison. The nested class can call a private static member of its enclosing class, so nothing needs to become protected. I prefer this to making the base `Equals` a template that calls a virtual items-only method. That route would change which members the subclass overrides and how the virtual `Equals(Chunk, Chunk)` forwarding reaches the override, which is more than removing duplication calls for. A tri-state return keeps each override's structure readable and leaves the dispatch untouched.

The null case folds into `return y == null;`, which gives the same two outcomes as the nested ifs. The multiplier comment moves onto the helper, so it now covers both strengths instead of only the unordered one. The hash seeds also repeat `~obj.Multiplier.GetHashCode() + obj.IsAdduct.GetHashCode()`, but that is a single expression and it must stay in step with `Equals`, not with each other. I leave it alone to keep this change about the equality preamble.

Results must not move. Both comparers are probably relied on by `Chunk.Equals`, `Chunk.GetHashCode` and the isotope matching in the calculator. Take two chunks "C2 C" and "C3" with the same multiplier and sign. Today HonorOrder returns false because the item counts are 2 and 1, and DishonorOrder returns true because both merge to C with 3. With the helper, both pass the header check with null, and the item logic gives the same false and true. If one of those chunks has a null multiplier and the other has 1, both comparers return false today at the multiplier test. They still return false, now from the helper. `Equals(null, null)` stays true and `Equals(chunk, null)` stays false for both strengths.

A test should pin the header cases for both `HonorOrder` and `DishonorOrder`: two nulls, one null on either side, differing `IsAdduct`, and null against 1 for the multiplier. It should also cover the "C2 C" against "C3" pair, so the item paths are shown to still run after the helper returns null.

@@ -79,23 +79,10 @@
             }
             public override bool Equals(IChunk x, IChunk y)
             {
-                if (x == null)
-                {
-                    if (y == null)
-                    {
-                        return true;
-                    }
-                    return false;
-                }
-                if (y == null)
-                {
-                    return false;
-                }
-                // Nullable Equals treats a null multiplier as different from 1, although
-                // GetContent prints neither.
-                if (x.IsAdduct != y.IsAdduct || !x.Multiplier.Equals(y.Multiplier))
-                {
-                    return false;
+                bool? decided = CompareHeaders(x, y);
+                if (decided.HasValue)
+                {
+                    return decided.Value;
                 }
                 Dictionary<Isotope, int> xIso, yIso;
                 xIso = GetIsotopes(x.Items);
@@ -141,25 +128,37 @@
         }
 
         /// <summary>
+        /// Settles the checks both strengths share: two nulls are equal, a single null is not,
+        /// and a different sign or multiplier is not. Returns null when the items still decide.
+        /// Nullable Equals treats a null multiplier as different from 1, although GetContent
+        /// prints neither.
+        /// </summary>
+        private static bool? CompareHeaders(IChunk x, IChunk y)
+        {
+            if (x == null)
+            {
+                return y == null;
+            }
+            if (y == null)
+            {
+                return false;
+            }
+            if (x.IsAdduct != y.IsAdduct || !x.Multiplier.Equals(y.Multiplier))
+            {
+                return false;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Order-sensitive check: "C H" and "H C" differ here but are equal under DishonorOrder.
         /// </summary>
         public virtual bool Equals(IChunk x, IChunk y)
         {
-            if (x == null)
-            {
-                if (y == null)
-                {
-                    return true;
-                }
-                return false;
-            }
-            if (y == null)
-            {
-                return false;
-            }
-            if (x.IsAdduct != y.IsAdduct || !x.Multiplier.Equals(y.Multiplier))
-            {
-                return false;
+            bool? decided = CompareHeaders(x, y);
+            if (decided.HasValue)
+            {
+                return decided.Value;
             }
             // A different item count fails at once, before any item is compared.
             if (x.Items.Count != y.Items.Count)
